Failures during the signing steps of a digital lending application are handled unevenly. If the disbursement request throws, the waiting sign stays over the OTP page. If the scan page cannot be removed, nothing is shown. Once a signature check has returned, a failure while showing its outcome, leaving the preview after an accepted signature or starting a new photo bypasses the existing error dialog.

In all these cases the user should see the error. The waiting sign should go once its request ends, and a thrown disbursement request should count as unconfirmed, with the OTP cleared for another try. Signature upload should finish only when its outcome has been dealt with.

Three entry points matter here: OnConfirmOTP in the nested callback, OnScanFormSubmitClick and UploadSignature. Each does remote work or navigation that can throw, and each treats an exception differently. The user is in the middle of signing for a loan, so an app that goes quiet or stays covered by a waiting sign is about the worst outcome. I want one consistent answer for all three.

OnConfirmOTP shows the waiting sign, awaits DigitalLending_ConfirmRequestDisburse and then removes the sign. Nothing protects the removal. If the request throws, for instance because the connection drops, the removal is skipped and the exception goes to whatever called the method. A result for which IsError() is true and IsUnsuccessPage is not is handled well, with a dialog and a cleared OTP, but a thrown error gets none of that.

OnScanFormSubmitClick has the opposite fault: its catch block is empty. When RemovePage throws, the step is rightly not counted, but the user submits a barcode and sees no reaction at all. The handler even names the exception and then does nothing with it.

UploadSignature looks safe because it has a catch block with an error dialog, but that block covers less than it seems to. Every branch after the check passes an async lambda to Device.BeginInvokeOnMainThread. That call returns at once, so the method leaves its try block and completes while the lambda is still pending. Since the lambda is async void, anything thrown in it goes unhandled on the main thread, not to the catch below.

The root cause there is that the posted work cannot be awaited. I add a small helper, RunOnMainThread, which posts the work the same way but completes a TaskCompletionSource when the work ends, carrying the exception if there is one. The three branches then await it in place of posting and forgetting, and the existing catch finally covers what it appears to cover. The alternative is a try/catch inside each lambda, which means the same dialog three times and leaves the method still reporting completion too early.

Xamarin.Forms has an awaitable main-thread call of its own in later versions, but which version the project uses still has to be checked. The helper needs only the call this code already makes, so I prefer it.

For the waiting sign I want the removal in a finally block, in one place. The result types of the two requests are inferred with var, so a generic WithWaitingSign that takes the request as a function fits well: it shows the sign, awaits the request and removes the sign on the way out. This matters more once the catch in UploadSignature also sees late failures. As it stands that catch removes the sign itself, so a failure after the normal removal would remove it twice, and I don't want to depend on that being harmless. With the finally block it is removed exactly once per request.

In the OTP callback I move the request and its answer into a private ConfirmDisburse and let OnConfirmOTP wrap it. A thrown request then shows the error, clears the OTP and returns false, matching the ordinary error branch. I keep posting the dialogs and navigation there without awaiting them. The OTP page acts on the returned bool, and making it wait until navigation has finished could change the order of things on that page, which I would have to check first. The constructor keeps its two arguments, so the signing page that builds the callback from its application and barcode is unaffected.

One subtle point is that a thrown disbursement request does not prove that the server did nothing; the answer may have been lost on the way back. Returning false only says that we have no confirmation, which is true. Whether a second attempt is accepted is for the server to decide, probably on the application and the OTP, and the client should not guess.

Take an OTP of 123456 with a request that throws a timeout. Today the sign stays on the OTP page and the exception leaves OnConfirmOTP. Afterwards the sign is removed, the dialog shows the timeout, the OTP field is cleared once the dialog closes, and the method returns false. If the request returns normally, the same branches run on the same result as before.

Now take a check where both triangles and HasSignature are true, with stepsCompleted at 1, and let PopAsync(false) throw. Today UploadSignature has already completed, the exception is unhandled on the main thread, and the counter stays at 1. Afterwards the counter also stays at 1, because the increment follows the pop, but the exception reaches the catch and the user gets a dialog. When the pop succeeds, the counter goes to 2 and the title is refreshed, as now.

Callers will notice a change in timing: the task from UploadSignature now ends after the dialog, the pop or the retake, not just after the check. For a rejected signature that includes the alert and the start of the new photo. The preview page probably just awaits the task, and since nothing blocks a thread, a longer wait should be harmless. The order of work inside each branch does not change, so signatureFailCount still goes up before the alert.

The dialogs need the right page. In UploadSignature the catch keeps using this, because the preview may already be gone when the failure arrives. In the scan callback I use the page passed in, since a failed removal probably leaves the scan page on top. It is worth checking whether RemovePage also throws on a harmless double tap, because that would now show a dialog where there was silence.

Tests should pin down the failure paths. With a throwing disbursement request, the sign is removed once, the OTP is cleared and the result is false. With a throwing scan removal, the counter is unchanged and an error is shown. With a throwing pop after an accepted signature, the error dialog appears and the step is not counted. A last case should confirm that UploadSignature is not complete while a dialog is still open.

@@ -4,7 +4,9 @@
  * The scan and signature callbacks remove their child page and advance the shared stepsCompleted
  * counter before refreshing the title. A failed signature check instead increments
  * signatureFailCount, alerts the user and starts a new photo. The nested OTP callback keeps the
- * application and barcode it was built with and sends them with the entered OTP.
+ * application and barcode it was built with and sends them with the entered OTP. An exception from
+ * the scan page removal, the disbursement request or the handling of a signature check is shown to
+ * the user, and the waiting sign is removed whether or not its request succeeds.
  */
 using System;
 using Xamarin.Forms;
@@ -42,15 +44,36 @@
             /// <summary>
             /// Returns false on any error so the OTP page stays open. An error flagged
             /// IsUnsuccessPage still leaves for the completed page, while other errors show a
-            /// dialog and clear the OTP field for another try.
+            /// dialog and clear the OTP field for another try. A request that throws is treated
+            /// like those other errors.
             /// </summary>
             public override async Task<bool> OnConfirmOTP(Views.Common.ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
-                FullWaitingSign.ShowWaitingSign(page);
-                var result = await SAL.PrinoMex.Current.Connection.DigitalLending_ConfirmRequestDisburse(otpPasword,
-                    _application.DGLAppId, _barcode,
-                    null, null);
-                FullWaitingSign.RemoveWaitingSign(page);
+                try
+                {
+                    return await ConfirmDisburse(page, otpPasword);
+                }
+                catch (Exception ex)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ErrorUtils.ShowErrorDialog(page, ex);
+                        page.ClearOTP();
+                    });
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Sends the disbursement request and posts the page or dialog that answers it. The
+            /// result is true only when the request came back without an error.
+            /// </summary>
+            private async Task<bool> ConfirmDisburse(Views.Common.ConfirmOTPNewPage page, string otpPasword)
+            {
+                var result = await WithWaitingSign(page, async () =>
+                    await SAL.PrinoMex.Current.Connection.DigitalLending_ConfirmRequestDisburse(otpPasword,
+                        _application.DGLAppId, _barcode,
+                        null, null));
                 if (result.IsError())
                 {
                     if (result.IsUnsuccessPage == true)
@@ -86,8 +109,47 @@
         }
 
         /// <summary>
+        /// Shows the waiting sign while the request runs and removes it once the request has
+        /// ended, also when it throws.
+        /// </summary>
+        private static async Task<T> WithWaitingSign<T>(ContentPage page, Func<Task<T>> request)
+        {
+            FullWaitingSign.ShowWaitingSign(page);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(page);
+            }
+        }
+
+        /// <summary>
+        /// Posts the work to the main thread and completes when the work has finished. An
+        /// exception in the work reaches the awaiting caller.
+        /// </summary>
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Removes the scan page, then advances the step counter and refreshes the title; if the
-        /// removal throws, the step is not counted.
+        /// removal throws, the step is not counted and the error is shown.
         /// </summary>
         async Task IDigitalLendingOfScanBarcodePageCallback.OnScanFormSubmitClick(ContentPage page)
         {
@@ -97,39 +159,39 @@
                 stepsCompleted++;
                 SetTitle();
             }
-            catch (Exception ex) { }
-        }
-
+            catch (Exception ex)
+            {
+                await RunOnMainThread(async () => await ErrorUtils.ShowErrorDialog(page, ex));
+            }
+        }
+
+        /// <summary>
+        /// Checks the signature photo and completes only after the outcome has been handled, so
+        /// that a failure in any branch below reaches the error dialog.
+        /// </summary>
         async Task IDigitalLendingOfPreviewFormPageCallback.UploadSignature(ContentPage page, Attachment attachment)
         {
-            FullWaitingSign.ShowWaitingSign(page);
             try
             {
-                byte[] data;
-                // In-memory bytes take priority, and the file at DataFile is read through the
-                // platform file service only when Data is null.
-                if (attachment.Data != null)
-                {
-                    data = attachment.Data;
-                }
-                else
-                {
-                    data = DependencyService.Get<IFileService>().ReadFile(attachment.DataFile);
-                }
-                var result = await SAL.PrinoMex.Current.Connection.DigitalLending_SignatureCheck(_application.ApplyType, data);
-                // The waiting sign is removed before branching so that the dialogs that follow are
+                // The waiting sign covers only the check itself, so the dialogs that follow are
                 // not covered by it.
-                FullWaitingSign.RemoveWaitingSign(page);
+                var result = await WithWaitingSign(page, async () =>
+                {
+                    // In-memory bytes take priority, and the file at DataFile is read through the
+                    // platform file service only when Data is null.
+                    byte[] data = attachment.Data ?? DependencyService.Get<IFileService>().ReadFile(attachment.DataFile);
+                    return await SAL.PrinoMex.Current.Connection.DigitalLending_SignatureCheck(_application.ApplyType, data);
+                });
                 if (result.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThread(async () =>
                     {
                         await ErrorUtils.ShowErrorDialog(this, result);
                     });
                 }
                 else if(result.TopLeftTriangleDetected != true|| result.BottomRightTriangleDetected != true || result.HasSignature != true)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThread(async () =>
                     {
                         signatureFailCount++;
                         string message;
@@ -175,7 +237,7 @@
                 {
                     // A passing check pops the preview page and only then counts the step and
                     // updates the title.
-                    Device.BeginInvokeOnMainThread(async () =>
+                    await RunOnMainThread(async () =>
                     {
                         await page.Navigation.PopAsync(false);
                         stepsCompleted++;
@@ -185,10 +247,9 @@
             }
             catch (Exception ex)
             {
-                // The waiting sign is removed here as well, so an exception thrown before the
-                // normal removal does not leave it on screen.
-                FullWaitingSign.RemoveWaitingSign(page);
-                await ErrorUtils.ShowErrorDialog(this, ex);
+                // The waiting sign is already gone here. The dialog belongs to this page because
+                // the preview page may have been popped before the failure.
+                await RunOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
             }
         }
     }
